The tutorial button on a news row can be clicked as soon as the row appears, even though the tutorial card images are still downloading. The tutorial can then open with missing pictures. The button should only become usable once every card image for that news has arrived.

When a news row is set up, the header image is downloaded with a completion handler. Each tutorial card image is downloaded into the per-news subfolder with `null` as its handler, so nothing learns when the cards finish. The row activates the tutorial button right away whenever `tutorialCards > 0`. A player can therefore open the dynamic tutorial before its card files exist on disk.

I want to keep the button visible, so the row still signals that a tutorial exists, but disabled until the downloads finish. NGUI's `UIButton.isEnabled` does exactly that, and it leaves the existing `SetActive` logic in `InitNewsItem` untouched. The counter can be a local in `LoadImages`, captured by a lambda passed to `Download` in place of `null`. A field would have to be reset on every init. A local is naturally fresh on each call and keeps the whole feature next to the loop that starts the downloads. The lambda takes the path argument just as `ImgDownloadComplete` does, so it fits the same callback type.

The button is disabled after the zero-card early return and before any card download starts. So a row without cards is never affected, and the button is hidden there anyway. If a download handler happens to fire synchronously, the counter still reaches the total and re-enables the button. With a negative count the loop never runs and the button stays disabled, but `InitNewsItem` hides it in that case. If a card `Download` call throws, the catch logs it and the button stays disabled. The handler is probably only invoked on success, so a failed card would also leave the button disabled, which seems right for an incomplete tutorial. The header comment that says card images have no completion handler has to be corrected.

Take a news row with id 12 and 3 cards. Today the button is active and clickable immediately while "12/1.png" through "12/3.png" are still downloading. With the change, the button is active but disabled. It stays disabled after the first and second callbacks and becomes enabled on the third. A test should check that the button stays disabled until the last card callback and is enabled afterwards.

@@ -3,7 +3,8 @@
  * wires the tutorial button when the news has tutorial cards. The button closes the news dialog
  * and opens the dynamic tutorial for this news. The header image goes to the news folder, and
  * ImgDownloadComplete takes its texture from DataLoader under the finished path. Card images go to
- * a per-news subfolder with no completion handler.
+ * a per-news subfolder, and the tutorial button stays disabled until all of them have finished
+ * downloading.
  */
 using data;
 using loader;
@@ -74,12 +75,22 @@
             {
                 Directory.CreateDirectory(folder);
             }
+            // The tutorial button is usable only once every card image has arrived.
+            int cardsLoaded = 0;
+            tutorialBtn.isEnabled = false;
             // Example: id 12 with 3 cards fetches NEWS_URL + "12/1.png" through "12/3.png" into
             // NEWS_PATH/12.
             for (int i = 0; i < newsData.tutorialCards; i++)
             {
                 imgUrl = Constants.NEWS_URL + newsData.id + "/" + (i + 1) + ".png";
-                HttpClientManager.getInstance().Download(imgUrl, folder, false, null);
+                HttpClientManager.getInstance().Download(imgUrl, folder, false, (path) =>
+                {
+                    cardsLoaded++;
+                    if (cardsLoaded >= curData.tutorialCards)
+                    {
+                        tutorialBtn.isEnabled = true;
+                    }
+                });
             }
         }
         catch (Exception e)
